The last part of the view registration command is harder to follow than the work it does. Some mediators go through a private pass-through that adds nothing. The attribute scan searches attribute lists by hand, checks for a null that cannot occur, and wraps a single prefab load in a delegate. Please tidy this so a reader can see at a glance which types are picked up and which of them are actually registered. The same mediators must be registered in the same order with the same views, and the combo editor prefab must still load only when it is needed.

The end of Execute registers a handful of mediators and then runs a reflection pass. Nothing in it gives a wrong result, as far as I can read it. The trouble is that several constructs suggest a reason for existing and have none, so a reader has to prove each one harmless before touching anything nearby.

The first is RegisterMediatorToFacade. Its whole body is a call to Facade.RegisterMediator with the same object. The reward preview, alchemy, anti-cheat and magic forest mediators go through it, while the LuaMediator line just before them calls the facade directly. The existing comment even says the effect on the facade is the same. Two spellings for one operation make people look for a difference that is not there.

The helper does narrow the argument to PureMVC.Patterns.Mediator at compile time. I do not think that is worth keeping. The facade method has a parameter type of its own, the other registrations already rely on it, and the four types pass the narrower test today, so they are accepted by a direct call too. I call the facade directly in all four places and keep their order and constructor arguments, including the three PrefabHelper.GetPrefab paths.

The second is the type filter. It calls Where, then uses a null-conditional ToArray, then returns if the result is null. Enumerable.Where never returns null; with no matches it gives an empty sequence, and ToArray gives an empty array. The early return therefore cannot be reached. It reads as though an assembly scan could come back with nothing at all, which is misleading, so both the question mark and the check go.

The third is the attribute test. It fetches every custom attribute declared on the type, checks that the list is not empty, searches it for an InitViewAttribute and compares the result with null. Type.IsDefined with typeof(InitViewAttribute) and false asks exactly that question. The false matters: it keeps the rule that an attribute on a base class does not select a derived type. IsDefined also accepts attributes deriving from InitViewAttribute, just as the is test does. One small difference is that it does not create instances of the other attributes on the type, which nothing here uses.

I put the two conditions in one named predicate, IsInitViewType, rather than chaining two lambdas in the query. The selection rule is the thing a maintainer most often needs from this code, and a named method with its own summary is easier to find than a nested lambda. The namespace check stays first, and I leave SafePredicate as it is. It probably exists to cope with types that have no namespace, where Type.Namespace is null, so swapping it for a plain StartsWith would be a risk with no gain.

One detail deserves care. A bare LINQ query is lazy, so a foreach over it would mix filtering with registering. Today the filtering is complete before the first mediator reaches the facade. If reading a type's attributes throws, no mediator from this pass has been registered yet. Keeping ToArray at the end of the query preserves that, and I say so in a comment so that nobody later drops it as redundant.

InitMediatorUseReflection is only a foreach that hands each type to InitMediatro. Once the filter is a single statement, the loop fits directly below it, and the whole pass can be read in one method. The order remains whatever GetTypes produced, because Where and ToArray both preserve it. That helper takes an IList, so the generic collections import may end up with no user; an unused import is harmless, and I leave the import list alone.

In InitMediatro the prefab load sits in a Func that is created for every type and invoked in at most one place. The delegate is there to postpone Resources.Load until both conditions hold. Early returns express the same thing without it: leave if the name is not ComboEditorMediator, leave if there is no constructor taking object, and only then load. I considered keeping the combined condition and moving the load inside it, but the name test is the real gate and is clearer as the first statement.

Take an attributed type named ComboEditorMediator with a public constructor taking object. Under the present lines contr is non-null, the name matches, funcView loads Prefabs/DeckEditor/ComboEditor, and the constructed object goes to the facade as a BaseMediator. Under the new lines the name test falls through, contr is again non-null, the same path is loaded and the same object is registered. Now take an attributed type in an accepted namespace named OtherMediator, with the same constructor. At present its constructor is looked up, a delegate is built, and the condition is false because of the name, so nothing is registered. Afterwards it returns on the first statement, again with nothing loaded or registered.

The failure cases need to stay as they are as well. If the prefab is missing, the as cast gives null and the constructor receives null as its single argument, because I still wrap the value in an object array. I do not switch to the generic Resources.Load, since it asks for an asset by type and could choose differently if two assets share the path. If the created object is not a BaseMediator, the cast still hands null to the facade. That is questionable, but changing it would alter what happens, so it belongs elsewhere.

From outside, the command looks the same. Startup constructs it and calls Execute with its notification, and both the constructor and that signature are untouched. One of the tests also reads this command's source as text. I do not know what it searches for, so it has to be checked against the four calls that now use the facade directly; the mediator names, the prefab paths and the namespace prefix all keep their spelling.

A test should pin down the selection rule more than the plumbing. An attributed type in an accepted namespace is selected, the same type without the attribute is not, an attributed type in another namespace is not, and a type that merely derives from an attributed one is not. Beyond that, after Execute the facade should hold the combo editor mediator along with the four that used to go through the pass-through, and an attributed type with any other name should cause no registration and no prefab load.

@@ -313,76 +313,51 @@
         // Lua mediator from the LuaSystem namespace, also constructed without arguments.
         Facade.RegisterMediator(new LuaSystem.LuaMediator());
 
-        // Goes through the typed helper below instead of calling Facade.RegisterMediator directly;
-        // the effect on the facade is the same.
-        RegisterMediatorToFacade(new Fenverix.RewardPreview.RewardPreviewMediator());
+        // Constructed without arguments as well.
+        Facade.RegisterMediator(new Fenverix.RewardPreview.RewardPreviewMediator());
 
         // The view is whatever PrefabHelper.GetPrefab returns for this resource path, not a
         // container field.
-        RegisterMediatorToFacade(new Fenverix.Alchemy.AlchemyMediator(PrefabHelper.GetPrefab("Prefabs/Alchemy/AlchemyView")));
+        Facade.RegisterMediator(new Fenverix.Alchemy.AlchemyMediator(PrefabHelper.GetPrefab("Prefabs/Alchemy/AlchemyView")));
 
         // Same prefab-by-path pattern as the Alchemy line.
-        RegisterMediatorToFacade(new Fenverix.AntiCheat.AntiCheatMediator(PrefabHelper.GetPrefab("Prefabs/AntiCheatView")));
+        Facade.RegisterMediator(new Fenverix.AntiCheat.AntiCheatMediator(PrefabHelper.GetPrefab("Prefabs/AntiCheatView")));
 
         // Same prefab-by-path pattern; the path points at an entrance prefab.
-        RegisterMediatorToFacade(new Fenverix.MagicForest.MagicForestMediator(PrefabHelper.GetPrefab("Prefabs/MagicForest/MagicForestEntrance")));
+        Facade.RegisterMediator(new Fenverix.MagicForest.MagicForestMediator(PrefabHelper.GetPrefab("Prefabs/MagicForest/MagicForestEntrance")));
 
         //Fenverix Register Mediator Use Reflection.
         RegisterMediatorUseReflection();
     }
 
     /// <summary>
-    /// Thin wrapper around Facade.RegisterMediator. Its parameter type accepts only
-    /// PureMVC.Patterns.Mediator subclasses, so passing any other kind of object is a compile
-    /// error.
-    /// </summary>
-    void RegisterMediatorToFacade(PureMVC.Patterns.Mediator obj)
-    {
-        Facade.RegisterMediator(obj);
-    }
-
-    /// <summary>
-    /// Keeps the types from this command's own assembly whose namespace satisfies SafePredicate
-    /// with StartsWith("Fenverix") and that declare InitViewAttribute, then passes them on. For
-    /// example, an attributed Fenverix.Deck.XMediator is kept, while the same class in namespace
-    /// "Game" is dropped.
+    /// Hands every type of this command's own assembly that IsInitViewType accepts to
+    /// InitMediatro, one at a time and in the order GetTypes produced them.
     /// </summary>
     void RegisterMediatorUseReflection()
     {
-        // Assembly.GetTypes lists all types in the assembly, nested ones included, so the
-        // namespace filter is what narrows the set.
-        var allTypes = GetType().Assembly.GetTypes().Where(_tpye => {return _tpye.Namespace.SafePredicate(_tmp => _tmp.StartsWith("Fenverix"));})?.ToArray();
-        if(allTypes == null) return;
-
-        // Array.FindAll returns an empty array when nothing matches, so the registration loop then
-        // simply runs zero times.
-        var allMediators = Array.FindAll(allTypes, _type => {
-            // GetCustomAttributes(false) returns only attributes declared on the type itself. An
-            // InitViewAttribute on a base class therefore does not select a derived type.
-            var custList = _type.GetCustomAttributes(false);
-
-            // Types with no custom attributes are rejected without searching.
-            if(custList.Length > 0)
-            {
-                // Array.Find returns the first attribute that is an InitViewAttribute, or null
-                // when none is, so the comparison yields true only for marked types.
-                return Array.Find(custList, _attr => _attr is InitViewAttribute) != null;
-            }
-            return false;
-        });
-        InitMediatorUseReflection(allMediators);
-    }
-
-    /// <summary>
-    /// Visits the filtered types in the order GetTypes produced them, handing each to InitMediatro
-    /// one at a time.
-    /// </summary>
-    void InitMediatorUseReflection(IList<Type> _allTypes)
-    {
-        foreach(var item in _allTypes)
-        {
-            InitMediatro(item);
-        }
+        // Assembly.GetTypes lists all types in the assembly, nested ones included. ToArray
+        // completes the filtering before the first mediator is registered.
+        var mediatorTypes = GetType().Assembly.GetTypes().Where(IsInitViewType).ToArray();
+
+        foreach(var mediatorType in mediatorTypes)
+        {
+            InitMediatro(mediatorType);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the reflection pass picks up a type: its namespace must satisfy SafePredicate
+    /// with the StartsWith check below, and the type must declare InitViewAttribute. The same
+    /// attributed class in namespace "Game" is dropped.
+    /// </summary>
+    static bool IsInitViewType(Type _type)
+    {
+        if(!_type.Namespace.SafePredicate(_name => _name.StartsWith("Fenverix"))) return false;
+
+        // Passing false ignores inherited attributes, so an InitViewAttribute on a base class does
+        // not select a derived type.
+        return _type.IsDefined(typeof(InitViewAttribute), false);
     }
 
     /// <summary>
@@ -391,28 +366,23 @@
     /// <param name="_mediatorType"></param>
     void InitMediatro(Type _mediatorType)
     {
+        // ComboEditorMediator is the only type handled here. An attributed type with any other
+        // simple name is neither constructed nor registered.
+        if(_mediatorType.Name != "ComboEditorMediator") return;
+        
         // Looks for a public instance constructor whose single parameter is declared exactly as
-        // object. Types without one get null here.
-        var contr = _mediatorType.GetConstructor(new Type[]{typeof(object)});
+        // object. Without one there is nothing to build, so the prefab is not loaded either.
+        var contr = _mediatorType.GetConstructor(new[]{ typeof(object) });
+        if(contr == null) return;
         
-        // Wrapping the load in a delegate delays Resources.Load until it is invoked below. The
-        // prefab is therefore loaded only for the matching type. Resources.Load gives null for a
-        // missing path, and the as cast gives null for a non-GameObject asset.
-        var funcView = new Func<GameObject>(()=> {
-            return Resources.Load("Prefabs/DeckEditor/ComboEditor") as GameObject;
-        });
-        
-        // Both conditions must hold: the constructor exists and the type's simple name is exactly
-        // "ComboEditorMediator". An attributed type with any other name passes through this method
-        // without being constructed or registered.
-        if(contr != null && _mediatorType.Name == "ComboEditorMediator") 
-        {
-           // ConstructorInfo.Invoke receives the loaded prefab as the single constructor argument.
-           var med = contr.Invoke( new object[]{ funcView() });
-           // The created object is passed to the facade as a BaseMediator. If it does not derive
-           // from BaseMediator, the as cast yields null.
-           Facade.RegisterMediator(med as BaseMediator);
-        }
+        // Resources.Load gives null for a missing path, and the as cast gives null for a
+        // non-GameObject asset. The constructor then receives null as its single argument.
+        var view = Resources.Load("Prefabs/DeckEditor/ComboEditor") as GameObject;
+        var med = contr.Invoke(new object[]{ view });
+
+        // The created object is passed to the facade as a BaseMediator. If it does not derive
+        // from BaseMediator, the as cast yields null.
+        Facade.RegisterMediator(med as BaseMediator);
     }
 
 }
